Scenes.Build can only make the three scenes written into it, "menu", "game" and "editor". A test that needs a small scene of its own, such as a lone rider on a camera, cannot load it through PlayerLoop.SceneBuilder the way the real scenes load. It has to bypass the usual path or give up. The console's scene command also has no way to tell a user which names are valid.

Wanted:
- Callers can add named scenes and remove the ones they added.
- Callers can ask for the list of known names.
- Callers can compose a scene from the same building pieces the built-in scenes use.
- The three existing scenes, exact name matching and the error message for an unknown name all stay as they are.

Today Build is an if/else chain over three string literals: "menu" runs Menu, "game" runs Game, "editor" runs Editor. Anything else, null included, falls to the last branch, which logs "Scene '…' couldn't be loaded" and builds nothing. The set of scenes is closed. Program.Main and the test harness both install Build as PlayerLoop.SceneBuilder, so every scene load in the program goes through this one method. A test that wants its own small scene can only call Unity-style construction by hand and skip the loader. That defeats the point of loading through the same path as the game.

The pieces that such a scene would be made from are also private. These are Make and Make<T>, Hidden, Camera with its MainCamera tag and GB.CameraZoom depth, and Rider with its fourteen-spring ragdoll wired into join and hel_contr. Even a test willing to write its own builder would have to copy those helpers. The rider in particular has dozens of field assignments that must match what the scripts expect.

I want two things. The first is a table of scene builders that Build consults, which callers can extend. The second is for the composition helpers to be public so an added scene can be built the same way the built-in ones are.

For the table I use a Dictionary<string, Action> keyed by scene name, initialised with the three built-in entries. The method group Menu is overloaded: one Menu takes no arguments and the other takes a name, a canvas, an out array and params. Conversion to Action picks the parameterless one, so the initializer entry { "menu", Menu } means exactly what the old branch meant. This needs System.Collections.Generic imported. The Editor body still spells out System.Collections.Generic.List in full, which keeps compiling and which I leave alone.

Build becomes a TryGetValue on that table. The dictionary uses the default comparer, which is ordinal and case-sensitive, the same as the == comparisons it replaces. So "Menu" still fails and logs the same text, and nobody relying on the exact error message sees a difference. Null needs care: the old code compared null against three literals and fell through to the log, producing "Scene '' couldn't be loaded". TryGetValue would throw ArgumentNullException on a null key. So Build checks for null first and sends it down the same logging branch. The doc comment on Build gets rewritten to say the names match exactly, that registered names build what was registered, and that null is one of the names that only logs.

As for how registration behaves, I considered letting Register overwrite an existing name. That would let a test replace "game" with a variant. It would also mean a test that forgets to clean up leaves the real game scene broken for every later test in the same process, since the table is static. So Register refuses a name already present with an ArgumentException, and a null name or null builder is rejected with ArgumentNullException. A bad registration then fails at the call instead of at some later load.

Unregister is the matching cleanup, so a test can remove what it added. It returns whether something was removed, and it never removes one of the three built-in names. Those are kept in a small BuiltIn array and checked with Linq's Contains, so Unregister("game") returns false and the game scene survives. Unregister(null) also returns false rather than throwing, so cleanup code in a finally block does not need its own guard.

Names gives the scene command something to list. Dictionary key order is not something to rely on once entries have been removed, so I sort the keys ordinally. With nothing registered, Names is editor, game, menu. After Register("sandbox", …) it is editor, game, menu, sandbox.

There is a simpler alternative that the existing code suggests: add more else-if branches whenever a test needs a scene. That keeps test-only scenes inside the host's scene file and still gives the console no list. It also does nothing for a test assembly that wants to build something the host will never ship.

Here are two examples.

Build("sandbox") today logs "Scene 'sandbox' couldn't be loaded". After the change it logs the same thing until someone calls Register("sandbox", build). From then on it runs build, and after Unregister("sandbox") it logs again.

Build("editor") runs Editor both before and after. The lookup finds the same method the old branch called, so the editor scene's Special handling, ids and switch are untouched.

Making the helpers public is part of the same purpose, since a registered scene is only useful if it can be assembled like the real ones. Make, Make<T>, Hidden, Camera and Rider change only in accessibility, and each doc comment gains a line saying why, with Camera's and Rider's also saying what to watch for.

Camera is the piece a scene should call at most once: Camera.main goes by the MainCamera tag, and two tagged cameras would make Program's select command ambiguous. Rider names its root "Player" and its parts head, tors_a and so on. Two riders in one scene would therefore collide for anything that looks them up with GameObject.Find. I note both points in the comments rather than enforcing them, because the helpers have never checked anything and the built-in scenes already call them correctly.

Slider, SetPrivate, PanelTemplate and the hidden-menu overload stay private. They are specific to the editor, game and menu panels, and nothing about a custom scene calls for them yet.

A test should pin down several things:
- Build with an unregistered name still logs exactly "Scene 'x' couldn't be loaded".
- Build(null) logs rather than throws.
- A registered builder runs once per Build call.
- Registering a taken name, whether built-in or custom, throws.
- Unregister returns false for "menu" and leaves Build("menu") working.
- Names comes back sorted and includes a freshly registered name.

@@ -1,6 +1,7 @@
 // The scenes Unity would load from its scene files, composed in code with the fields wired as
 // the scenes wire them. No game logic: what the game does, the game's classes do.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Anima2D;
@@ -12,23 +13,61 @@
 {
     /// <summary>
     /// Program.Main installs this as PlayerLoop.SceneBuilder before it loads "menu", and its scene
-    /// command passes names here too. Only "menu", "game" and "editor" build anything; any other
-    /// name logs the error and builds nothing.
+    /// command passes names here too. Names are matched exactly, case included: "menu", "game" and
+    /// "editor" build the scenes below, and a name given to Register builds what was registered
+    /// with it. Any other name, null among them, logs the error and builds nothing.
     /// </summary>
     public static void Build(string name)
     {
-        if (name == "menu") Menu();
-        else if (name == "game") Game();
-        else if (name == "editor") Editor();
+        if (name != null && builders.TryGetValue(name, out Action build)) build();
         else Debug.LogError("Scene '" + name + "' couldn't be loaded");
     }
+
+    // The scenes this file composes itself. Unregister never removes these.
+    static readonly string[] BuiltIn = { "menu", "game", "editor" };
+
+    // Every scene Build knows, by name. The default comparer is ordinal and case-sensitive, so
+    // lookups behave as the exact string comparisons always did. Menu here is the parameterless
+    // overload.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "menu", Menu },
+        { "game", Game },
+        { "editor", Editor },
+    };
+
+    /// <summary>
+    /// The names Build accepts, sorted ordinally: editor, game and menu, plus any registered since.
+    /// </summary>
+    public static string[] Names => builders.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Lets Build make a scene of the caller's own under the given name, so a test can load it
+    /// through PlayerLoop.SceneBuilder like the built-in scenes. A name already known, built-in or
+    /// registered, is refused rather than replaced, so a forgotten registration cannot hide the
+    /// real scene from later loads.
+    /// </summary>
+    public static void Register(string name, Action build)
+    {
+        if (name == null) throw new ArgumentNullException(nameof(name));
+        if (build == null) throw new ArgumentNullException(nameof(build));
+        if (builders.ContainsKey(name)) throw new ArgumentException("Scene '" + name + "' is already registered", nameof(name));
+        builders.Add(name, build);
+    }
+
+    /// <summary>
+    /// Forgets a scene added with Register and reports whether one was removed. The built-in
+    /// scenes and null give false and leave the table as it is.
+    /// </summary>
+    public static bool Unregister(string name) => name != null && !BuiltIn.Contains(name) && builders.Remove(name);
 
     /// <summary>
     /// Components are added in the order given, and a type listed twice is added twice. With
     /// worldPositionStays false, the child keeps its zero local position and so sits at its
-    /// parent's origin.
-    /// </summary>
-    static GameObject Make(string name, GameObject parent = null, params Type[] components)
+    /// parent's origin. Public so a scene given to Register can be composed from the same parts as
+    /// the built-in ones.
+    /// </summary>
+    public static GameObject Make(string name, GameObject parent = null, params Type[] components)
     {
         GameObject g = new GameObject(name);
         if (parent != null) g.transform.SetParent(parent.transform, false);
@@ -37,17 +76,18 @@
     }
 
     /// <summary>
-    /// The new object gets only T, so GetComponent returns the component just added.
-    /// </summary>
-    static T Make<T>(string name, GameObject parent) where T : Component => Make(name, parent, typeof(T)).GetComponent<T>();
+    /// The new object gets only T, so GetComponent returns the component just added. Public for
+    /// registered scenes, like Make.
+    /// </summary>
+    public static T Make<T>(string name, GameObject parent) where T : Component => Make(name, parent, typeof(T)).GetComponent<T>();
 
     /// <summary>
     /// The object is deactivated right after it is made, so everything built under it is inactive
     /// in the hierarchy too. Program looks controls up with GameObject.Find, which skips inactive
     /// objects, so a button such as Resume under PauseMenu cannot be pressed from the console until
-    /// its menu is shown.
-    /// </summary>
-    static GameObject Hidden(string name, GameObject parent)
+    /// its menu is shown. Public for registered scenes, like Make.
+    /// </summary>
+    public static GameObject Hidden(string name, GameObject parent)
     {
         GameObject g = Make(name, parent);
         g.SetActive(false);
@@ -75,9 +115,10 @@
     /// <summary>
     /// The Camera component comes ahead of the extra scripts. The MainCamera tag is what lets
     /// Camera.main, and so Program's select command, reach this object. The camera sits at x 0, y
-    /// 0, with GB.CameraZoom as its z.
-    /// </summary>
-    static GameObject Camera(params Type[] components)
+    /// 0, with GB.CameraZoom as its z. Public for registered scenes; a scene should make at most
+    /// one, since a second MainCamera would leave Camera.main ambiguous.
+    /// </summary>
+    public static GameObject Camera(params Type[] components)
     {
         GameObject camera = Make("Main Camera", null, new[] { typeof(Camera) }.Concat(components).ToArray());
         camera.tag = "MainCamera";
@@ -229,8 +270,10 @@
     /// <summary>
     /// The rider on the bike: the ragdoll's parts (each with the SpringJoint2D that hel_contr
     /// poses), the frame, the wheels with their contact scripts, and the joints join breaks.
-    /// </summary>
-    static GameObject Rider()
+    /// Public for registered scenes. The root is named Player and the parts keep fixed names, so a
+    /// second rider in one scene would collide with the first for GameObject.Find.
+    /// </summary>
+    public static GameObject Rider()
     {
         // NameToLayer returns -1 for a layer name the project does not define.
         int body = LayerMask.NameToLayer("player"), bike = LayerMask.NameToLayer("vehicle");
